The installer analytics turn elapsed seconds into labels and event values without checking that the seconds are a real duration. A negative cancel time becomes a strange single-point range such as "-5--5sec". A NaN duration is cast straight to an integer and sent as both the event value and the label, which pollutes timing sums and averages. Invalid timings should instead be reported under one fixed, recognisable label. Duration events with invalid timings should carry no event value. Bucket labels should be formatted the same way on every machine. Valid timings must keep exactly the labels and values they get today.

The class has two paths that turn seconds into analytics. `TrackTimeForAction` rounds the seconds away from zero, casts the result to int, and sends that number twice: as the event value and inside a label such as "~ 3 second(s)". `GetTimeLabel` sorts cancel times into the closed ranges of `InstallProgressCancelledIntervals` with `FirstOrDefault`. It treats `default(Interval)` as "no range found" and, in that case, makes up a single-point interval from the value itself. Neither path asks whether the seconds are a sensible duration in the first place.

Look at what that does to bad input. A cancel after -5 seconds fits no range, because the first range starts at 0. The fallback turns the value into `new Interval(-5, -5)`, and the label comes out as "welcome_-5--5sec". Every distinct negative value creates its own label in the analytics backend, and none of them means anything. A NaN fails every comparison, so it gives "NaN-NaNsec". Both labels are built with `string.Format` under the current culture, so what the user's machine settings produce for the sign or for NaN ends up in the label.

The duration path is worse, because its output is numeric. `Math.Round(double.NaN, ...)` returns NaN, and the language leaves the result of casting NaN or an out-of-range double to int unspecified in an unchecked context. Whatever integer comes out goes into the value that the backend sums and averages, and into the label too. A small negative value from a clock that moved backwards, for example -0.2, rounds to zero and is reported as a genuine "~ 0 second(s)". That silently drags averages down instead of flagging the measurement as broken. Today the durations come from `TimeSpan.TotalSeconds` of measured phases. That is probably sane most of the time, but nothing here enforces it.

I want one rule for what counts as a valid timing, shared by both paths: a finite value that is not negative. Negative zero passes, because `-0.0 >= 0` holds. A small private `IsValidSeconds` helper states that rule once. For durations there is one more bound: the rounded value must fit in an int. Otherwise the cast overflows, and a duration of more than sixty-eight years is not a measurement anyway.

The question is what to send when the rule fails. I could drop the event, but then a broken measurement disappears without a trace, and that is the very thing worth noticing. I could send it with value 0, but a zero still enters the averages. So I send the event under the same action and the time-measurement category, with a fixed label and no value. The class already uses that call shape, `MSAnalytics.TrackEvent(action, category, label: ...)`, for the cancel events, so I am not guessing how the library treats an omitted value. For cancel events the invalid case becomes the fixed label appended after the stage, as in "welcome_InvalidTime". One constant, `InvalidTimeLabel`, serves both paths, so dashboards can filter a single string.

The sentinel lookup is the other awkward part. It only works because no real range equals `(0, 0)`. If anyone ever added a zero-width bucket at 0, a genuine match would read as a miss. Once invalid input is rejected up front, the fallback is not needed at all. Every finite, non-negative double lies in one of the ranges, because the last one ends at `Double.MaxValue`. So I replace `FirstOrDefault` and the `Equals(default(Interval))` check with a plain loop that returns the label of the first range containing the value. The method still ends with a return of the invalid label, in case someone later edits the ranges and leaves a gap. It does not throw.

The label text itself belongs with the range, so `Interval` learns three things: `Contains`, `IsOpenEnded` and `ToLabel`. `Contains` keeps the exact closed comparison the lookup uses today: `Min <= value && value <= Max`. So 10 still falls into "0-10sec", because the ranges are still searched in order. `IsOpenEnded` is the existing test `Max == Double.MaxValue`, which gives "Over 120sec" for the last range. `ToLabel` formats with `CultureInfo.InvariantCulture`. The bounds are whole numbers, so current output does not change, but the labels are keys in the analytics backend, and they should not depend on how the user's machine formats numbers. That needs a `using System.Globalization;` directive.

I leave `using System.Linq;` where it is. Nothing else in this class needs it after the loop replaces `FirstOrDefault`, but removing a directive buys nothing here.

Callers see no difference for valid input. The phase measurements pass `TotalSeconds` to the duration trackers, and a test calls `TrackMSIDownloaded(2.5)`. That still rounds to 3, and the event still carries the label "~ 3 second(s)" and the value 3. The test that calls `TrackInstallProgressCancel("welcome", seconds)` with ordinary values still gets "welcome_0-10sec", "welcome_30-60sec" or "welcome_Over 120sec". Only negative, NaN and infinite inputs, plus absurdly large durations, change behaviour, and that change is the point of the task. No public signature changes, and the abstract permile members and `GetWindowsInfoLabel` stay as they are.

Some comments become false and have to be mended. The file header says duration events always send the rounded seconds as the value. The `GetTimeLabel` comments describe the default-struct fallback and the "-5--5sec" example. The `Interval` summary says its default value marks a failed lookup. Each of these now has to say what really happens, and the example above `GetProgressCancelLabel` gains the invalid case. The doc on the interval array still holds: the ranges are closed, searched in order, and the last one has no practical upper limit.

Now the edge cases. Positive infinity fails the finiteness test, so it counts as invalid; it could never be "Over 120sec", because it lies above `Double.MaxValue`. That is deliberate, because an infinite elapsed time is a bug, not a long wait. `Double.MaxValue` itself is finite and lands in the open-ended range for cancels, and it is rejected for durations because it cannot fit in an int. A value just below `int.MaxValue`, such as 2147483646.7, rounds to `int.MaxValue` exactly and is still sent as a number. A midpoint such as 10.5 seconds for a cancel lies in "10-30sec", because `Contains` works on the raw value and never rounds it.

Tests should pin down several things. First, the unchanged cases: 2.5 seconds gives 3 and "~ 3 second(s)", 10 gives "welcome_0-10sec", 45.2 gives "welcome_30-60sec", and 150 gives "welcome_Over 120sec". Second, the new cases: -5 and NaN give "welcome_InvalidTime" for a cancel. Third, a NaN or negative duration sends an event labelled "InvalidTime" with no value. Finally, a test should show that -0.2 seconds no longer reports as zero seconds.

@@ -2,11 +2,14 @@
  * Turns installer timings and cancellations into analytics events sent through
  * MSAnalytics.TrackEvent. Duration events round the seconds to a whole number and send it both as
  * the event value and inside a label, under the time-measurement category. Cancel events sort the
- * elapsed seconds into fixed ranges and put the stage name in front to form the label. Subclasses
- * supply the permile tracking and can use the Windows label helper.
+ * elapsed seconds into fixed ranges and put the stage name in front to form the label. Seconds that
+ * are negative, NaN or infinite are never turned into a number or a range: duration events then
+ * carry a fixed invalid-time label and no value, and cancel events use that label as their time
+ * part. Subclasses supply the permile tracking and can use the Windows label helper.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Linq;
 using InstallerCommon.Ui.Utils;
 
@@ -14,6 +17,12 @@
 {
     public abstract class CommonInstallerAnalytics
     {
+        /// <summary>
+        /// Label sent in place of a time when the measured seconds are not a real duration, so such
+        /// values never reach an event value or a made-up cancel range.
+        /// </summary>
+        private const string InvalidTimeLabel = "InvalidTime";
+
         /// <summary>
         /// Closed ranges in seconds, searched in order, so a boundary value such as 10 falls in the
         /// earlier range 0-10; the last range has no practical upper limit.
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// Example: stage "Download" and 45.2 seconds give "Download_30-60sec".
+        /// Example: stage "Download" and 45.2 seconds give "Download_30-60sec", while -5 seconds
+        /// give "Download_InvalidTime".
         /// </summary>
         private static string GetProgressCancelLabel(string stage, double seconds)
         {
@@ -107,46 +117,57 @@
 
         private static string GetTimeLabel(double seconds)
         {
-            // FirstOrDefault on a struct array yields default(Interval), with Min and Max both 0,
-            // when no range holds the value, for example for negative seconds.
-            var interval = InstallProgressCancelledIntervals.FirstOrDefault(
-                candidate => candidate.Min <= seconds && seconds <= candidate.Max);
-
-            if (interval.Equals(default(Interval)))
+            // Negative, NaN and infinite values fit no range and get one fixed label instead of a
+            // range built from the value itself.
+            if (!IsValidSeconds(seconds))
             {
-                // An unmatched value becomes a single-point range, so -5 seconds yields
-                // "-5--5sec".
-                interval = new Interval(seconds, seconds);
+                return InvalidTimeLabel;
             }
 
-            string timeLabel;
-            // Only the open-ended last range gets the "Over" form: 150 seconds gives "Over
-            // 120sec", while 45 gives "30-60sec".
-            if (interval.Max == Double.MaxValue)
+            // Ranges are searched in order, so a boundary value such as 10 gives "0-10sec".
+            foreach (var interval in InstallProgressCancelledIntervals)
             {
-                timeLabel = string.Format("Over {0}sec", interval.Min);
+                if (interval.Contains(seconds))
+                {
+                    return interval.ToLabel();
+                }
             }
-            else
+
+            // Unreachable while the last range ends at Double.MaxValue; kept so that a gap left by
+            // a later change of the ranges still yields a label.
+            return InvalidTimeLabel;
+        }
+
+        /// <summary>
+        /// A real duration is finite and not negative; negative zero counts as zero.
+        /// </summary>
+        private static bool IsValidSeconds(double seconds)
+        {
+            return !Double.IsNaN(seconds) && !Double.IsInfinity(seconds) && seconds >= 0;
+        }
+
+        private static void TrackTimeForAction(string action, double seconds)
+        {
+            var rounded = Math.Round(seconds, MidpointRounding.AwayFromZero);
+            if (!IsValidSeconds(seconds) || rounded > int.MaxValue)
             {
-                timeLabel = string.Format("{0}-{1}sec", interval.Min, interval.Max);
+                // Sent without an event value so that a broken measurement stays visible but
+                // cannot skew sums or averages of the real ones.
+                MSAnalytics.TrackEvent(action, MSAnalytics.CATEGORY_TIME_MEASUREMENT, label: InvalidTimeLabel);
+                return;
             }
 
-            return timeLabel;
-        }
-
-        private static void TrackTimeForAction(string action, double seconds)
-        {
             // Midpoints round away from zero, so 2.5 seconds becomes 3, and the label reads "~ 3
             // second(s)" with 3 as the event value.
-            var wholeSeconds = (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+            var wholeSeconds = (int)rounded;
             var label = string.Format("~ {0} second(s)", wholeSeconds);
             MSAnalytics.TrackEvent(action, MSAnalytics.CATEGORY_TIME_MEASUREMENT, null, label, wholeSeconds);
         }
     }
 
     /// <summary>
-    /// Pair of inclusive bounds for the cancel-time buckets; its default value is what marks a
-    /// failed lookup.
+    /// Pair of inclusive bounds for the cancel-time buckets, able to test a value and to render
+    /// its own label.
     /// </summary>
     internal struct Interval
     {
@@ -158,5 +179,26 @@
 
         public double Min { get; }
         public double Max { get; }
+
+        /// <summary>
+        /// Only the last range, which ends at Double.MaxValue, counts as open-ended.
+        /// </summary>
+        public bool IsOpenEnded => Max == Double.MaxValue;
+
+        public bool Contains(double value)
+        {
+            return Min <= value && value <= Max;
+        }
+
+        /// <summary>
+        /// The open-ended range gives "Over 120sec", any other gives a form such as "30-60sec";
+        /// formatting ignores the machine's culture so labels stay the same everywhere.
+        /// </summary>
+        public string ToLabel()
+        {
+            return IsOpenEnded
+                ? string.Format(CultureInfo.InvariantCulture, "Over {0}sec", Min)
+                : string.Format(CultureInfo.InvariantCulture, "{0}-{1}sec", Min, Max);
+        }
     }
 }
